PvP tickets are meant to come back at one per hour, but a running countdown honours only one hour at a time. If the game sits in the background for several hours, the player returns to a single ticket and a fresh full hour, whereas closing the game would have granted every hour. Hours that come due during a countdown should all be granted, up to the ticket limit, as soon as the game returns. The unfinished part of the current hour should be kept, no overdue time should be displayed, and the countdown should end once tickets are full.

The refill has two ways of handing out tickets, and they disagree. Initlize treats the time since the last gain as a stretch that may hold many hours: it grants, moves mLastGainTime on by REFILL_TIME, and repeats until the next hour is not yet due or the tickets are full. The coroutine treats the same stretch as a yes or no question. When GainAble says yes, it stops the countdown, adds one ticket and ends, however far past the hour the clock is.

That is harmless while the game is in the foreground, because a check every second catches each hour as it passes. It stops being harmless when the process is suspended. A phone game pushed to the background does not tick, so the first check after the return can be hours late. The comment in that branch says mLastGainTime is not moved there and that a later TryRefillStart sets the new start time. So the old start time, the only record of the extra hours, is overwritten with the current time.

Take a countdown that starts at 10:00, a game that is suspended, and a return at 13:30 with room for three or more tickets. Under the present lines the first tick passes the display the seconds from 13:30 back to 11:00, which is -9000. It then grants one ticket, and when TryRefillStart runs, the next hour is counted from 13:30. The player gets one ticket and waits until 14:30. Had the game been closed and reopened at 13:30, Initlize would have granted three and left thirty minutes to wait.

With the new behaviour the same return takes three due hours, moving the start time to 11:00, 12:00 and 13:00 and adding a ticket each time. At 13:00 the next ticket is due at 14:00, which is still ahead, so the loop ends and the display receives 1800 seconds. That matches what a restart gives, and I see no reason for the two paths to differ.

The smaller version of the same loss happens in ordinary play. The tick comes about once a second, so an hour that ends at 11:00:00 may be noticed at 11:00:00.4, and the next hour then starts from that later moment. Moving the start time by exactly one hour, rather than resetting it to now, removes this drift without any extra handling.

The simplest repair would be to copy the Initlize loop into the coroutine, but two copies of a nested loop with two break branches is how the paths would drift apart again. I prefer one step that answers a single question: is there room and is an hour due? If so, it moves the start time and says yes. Both paths then become a short while loop around that step, and they differ only in which PvpData call they make for each hour.

That difference has to stay. During Initlize no countdown is running, so a ticket added through PlusTicket could end in TryRefillStart and reset the start time in the middle of the catch-up; PlusTicket_NoStartRefillBot exists for exactly this. During a countdown I keep PlusTicket, because it is what the coroutine calls today and it may do more than raise the count. PvpData does call TryRefillStart, probably from that method, and this should still be checked.

What makes PlusTicket safe inside the running loop is the state. Today the state goes back to Stop before the ticket is added, which is what lets the next hour begin afresh. If the state stays at Refill while tickets are granted, TryRefillStart takes its documented exception for a countdown already running and leaves the moved time alone. So the countdown no longer ends and restarts for each ticket; it carries on until there is nothing left to refill. The comment on TryRefillStart should say that this case covers the countdown's own grants.

I considered working out the number of whole hours by division and adding them in one call. That needs the free room to be known, and the only question this code asks PvpData is whether the tickets are full. Passing a number larger than the room would rest on PlusTicket clamping it, which I would not assume. Asking before each single ticket costs nothing, since the loop ends after as many passes as there are free places, even after weeks away.

The step checks fullness first, which settles a second case. If tickets become full by some other route while an hour is being counted, the present coroutine keeps counting and calls PlusTicket once more at the end without asking whether there is room. With the new behaviour the next tick sees full tickets and stops. The consequence is that a ticket spent afterwards starts a full hour rather than inheriting a partly used one, which agrees with the rule that tickets regenerate only while they are not full.

The coroutine alone would catch up on its next tick, but I also want to act on the pause callback when the game returns. It spares the player a stale number, and it closes a small window in which a ticket could be spent before the overdue hours are settled against the count as it stood. The callback must do nothing when the game is being paused, and nothing unless a countdown is running, because Unity may also send it at startup before Initlize has done its work. If PRealDate.Time has not caught up at that moment, nothing is lost: no hour is taken, and a later tick takes it.

The display order changes with this. At present the tick updates the display and only then checks whether a ticket is due, which is how a negative number reaches it. Granting first and updating afterwards means the value describes the hour now running. When the tickets are full the countdown stops without a last update, so the final number shown is the one from the previous tick, which seems better than an overdue figure.

Initlize gives the same number of tickets as before, but one detail of its end state shifts. With a last gain 3.5 hours ago and room for two, the present loop leaves the start time 2.5 hours back, because it does not move it after the ticket that fills the set. The new loop moves it for every ticket and leaves it 1.5 hours back. This has no effect on the refill: with full tickets Initlize returns at once, and the next countdown begins through TryRefillStart, which starts a fresh hour. When tickets are not full, both versions end at the same time, so the saved value means what it means today.

A test should fix the clock and pin down several cases: a return after 3.5 hours with ample room gives three tickets and 1800 seconds left; the same return with room for one gives one ticket and no running countdown; a return after 40 minutes gives none and leaves 1200 seconds. It should also check that a tick slightly after the hour leaves the next hour starting on the exact boundary, that tickets filled from elsewhere end the countdown with no further grant, and that Initlize and the running countdown give equal results for equal elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Regenerates PvP tickets at one per hour of real time while PvpData reports that the tickets are
  * not full, and saves the time of the last gain. Load restores that time. Initlize grants the
- * hours that passed while the game was closed, and a coroutine then counts down the next hour,
- * updating UiPvpTicketRefill every second and adding one ticket when it is due.
+ * hours that passed while the game was closed. A coroutine then counts down hour after hour until
+ * the tickets are full, updating UiPvpTicketRefill every second. Each tick, and each return from
+ * the background, grants every hour that has come due and keeps the started part of the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
         if (ins == this) ins = null;
     }
 
+    /// <summary>
+    /// Grants the hours that came due in the background as soon as the game returns, without
+    /// waiting for the next tick of the countdown.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused) return;
+
+        // Unity can also send this at startup, before Initlize has started a countdown.
+        if (mState != State.Refill) return;
+
+        SettleCountdown();
+    }
+
     private const string KEY_LAST_GAIN_TIME = "key_ptptTicket_dkeidke";
 
     State mState;
@@ -32,13 +47,17 @@
     /// </summary>
     const float REFILL_TIME = 3600f;
     /// <summary>
+    /// Start of the hour being counted; moves forward one whole hour for each ticket granted.
     /// Holds the default DateTime until Load or SetLastGainTime sets it.
     /// </summary>
     DateTime mLastGainTime = new DateTime();
 
+    DateTime NextGainTime { get { return mLastGainTime.AddSeconds(REFILL_TIME); } }
+
     enum State
     {
         Stop,
+        // Kept until the tickets are full, across any number of grants.
         Refill,
     }
 
@@ -67,33 +86,14 @@
     {
         if (PvpData.isFullTicket()) return;
 
-        // Example: with the last gain 3.5 h ago and room for tickets, one ticket is granted, then
-        // the time moves forward 1 h at a time, granting at 2.5 h and 1.5 h and stopping at 0.5 h.
-        // That gives three tickets, and the next one comes in 30 minutes.
-        if (GainAble())
-        {
+        // Example: with the last gain 3.5 h ago and room for tickets, the time moves forward 1 h at
+        // a time and one ticket is granted for each move, stopping at 0.5 h. That gives three
+        // tickets, and the next one comes in 30 minutes.
+        while (TryTakeDueHour())
+        {
+            // No countdown runs yet, so a TryRefillStart made here would start a fresh hour and
+            // lose the moved time.
             PvpData.PlusTicket_NoStartRefillBot(1);
-
-            while (true)
-            {
-                if(!PvpData.isFullTicket())
-                {
-                    mLastGainTime = mLastGainTime.AddSeconds(REFILL_TIME);
-                    if(GainAble())
-                    {
-                        PvpData.PlusTicket_NoStartRefillBot(1);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // Stops once full, without moving the time forward again.
-                    break;
-                }
-            }
         }
 
         if (!PvpData.isFullTicket())
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Starts a fresh hour from now, unless tickets are full or a countdown is already running, in
-    /// which case that countdown is kept.
+    /// which case that countdown is kept. This covers the tickets that the countdown itself
+    /// grants, so they never restart the hour.
     /// </summary>
     public void TryRefillStart()
     {
@@ -141,20 +142,49 @@
         {
             yield return new WaitForSecondsRealtime(1f);
 
-            UiUpdate();
-
-            if (GainAble())
-            {
-                // The state returns to Stop before the ticket is added. mLastGainTime is not moved
-                // here, so a later TryRefillStart sets the new start time.
-                StopRefill();
-                PvpData.PlusTicket(1);
-                yield break;
-            }
-
-        }
-    }
-
+            // Ends here once the tickets are full; otherwise the next hour is already running.
+            if (!SettleCountdown()) yield break;
+
+        }
+    }
+
+
+    /// <summary>
+    /// Grants every hour that came due during the countdown, then shows the time left or, with the
+    /// tickets full, stops the countdown. Returns whether the countdown goes on.
+    /// </summary>
+    bool SettleCountdown()
+    {
+        while (TryTakeDueHour())
+        {
+            // mState is still Refill, so a TryRefillStart made from PvpData keeps the moved time
+            // instead of starting a fresh hour.
+            PvpData.PlusTicket(1);
+        }
+
+        if (PvpData.isFullTicket())
+        {
+            StopRefill();
+            return false;
+        }
+
+        UiUpdate();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves mLastGainTime one hour forward when a ticket is due and there is room for it. The
+    /// caller grants one ticket each time this returns true.
+    /// </summary>
+    bool TryTakeDueHour()
+    {
+        // Checked again for every hour, so a long absence never grants past the limit.
+        if (PvpData.isFullTicket()) return false;
+        if (!GainAble()) return false;
+
+        mLastGainTime = NextGainTime;
+        return true;
+    }
 
     void SetLastGainTime()
     {
@@ -174,13 +204,14 @@
 
     void UiUpdate()
     {
-        // Seconds until the next ticket. The value is negative once the ticket is due.
-        UiPvpTicketRefill.ins.UpdateDisplay((mLastGainTime.AddSeconds(REFILL_TIME) - PRealDate.Time).TotalSeconds);
+        // Seconds until the next ticket. Due hours are granted before this is called, so an
+        // overdue time is not shown.
+        UiPvpTicketRefill.ins.UpdateDisplay((NextGainTime - PRealDate.Time).TotalSeconds);
     }
 
     bool GainAble()
     {
-        return PRealDate.Time >= mLastGainTime.AddSeconds(REFILL_TIME);
+        return PRealDate.Time >= NextGainTime;
 
     }
 }
